An analog input can say which faults are detected and which of them take effect, but not whether any fault reaction is configured at all before a fault occurs. Someone setting up a device should be able to see that an input would react to nothing. Let the input report whether at least one available reaction is non-zero, and announce it whenever a reaction value changes. Existing flags keep their results.

IsErrorActive is the OR of the three detection flags, so it describes what is happening on the wire and nothing about configuration. The Effective flag for a cable break does involve the reaction value, but it is also computed from the detection flag, so on a healthy input it cannot tell a configured reaction from a disabled one. A consumer who wants that answer in advance has to fetch the three reaction parameters, check each for existence and compare each with zero. That knowledge belongs to the input itself.

I want one boolean property, IsFaultReactionEnabled, that is true when any of the three reaction parameters exists and has a NumericValue other than 0. It deliberately ignores detection, which keeps it distinct from IsErrorActive: one describes the setup, the other the current state. Take an input whose cable break reaction is 2, whose other two reactions are 0, and on which nothing is detected. Today IsErrorActive is false, and it is equally false if the cable break reaction is 0 as well. With the new property the first setup gives true and the second gives false, while IsErrorActive stays false in both.

The value has to stay current for anything bound to it. It depends only on the reaction parameters, so the detection setters need no extra notification; ExternalInputs, which assigns those flags from fault bits, is unaffected. I could add a second announcement to each per-fault handler, but then the rule for one property is repeated in three places. A single loop over the three parameters, subscribing to each one that exists and reacting only to Value, keeps it together. The cost is a second subscription per parameter, which is small. Computing the property on demand also avoids a stored copy that could drift.

The comment in the cable break handler says that only the Effective flag depends on the reaction value. That stops being true once the new property exists, so I narrow it to the fault flags handled there. Because the loop subscribes first, the new property is normally announced just before the Effective flag; each getter computes its answer when read, so I see no harm in that order. A change from 2 to 3 announces the property although its result is still true, a redundant notification that I accept in exchange for keeping no previous value.

Tests should pin down that an input with no reaction parameters reports false, that one with only zero reactions reports false, and that a single non-zero reaction is enough for each of the three faults in turn. They should also check that changing a reaction's Value from 0 to 2 raises PropertyChanged for the new property with no fault detected, and that setting a detection flag leaves its result alone.

@@ -49,14 +49,30 @@
         updateInputType();
       }
 
+      // IsFaultReactionEnabled depends on all three reaction parameters, so each one that exists
+      // announces it on a Value change.
+      foreach (NumericDeviceParameter reactionDeviceParameter in new NumericDeviceParameter[] { CableBreakFaultReactionDeviceParameter, CurrentTooLowFaultReactionDeviceParameter, CircuitFailureFaultReactionDeviceParameter })
+      {
+        if (reactionDeviceParameter != null)
+        {
+          reactionDeviceParameter.PropertyChanged += (s, a) =>
+          {
+            if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
+            {
+              OnPropertyChanged<AnalogInput>(x => x.IsFaultReactionEnabled);
+            }
+          };
+        }
+      }
+
       if (CableBreakFaultReactionDeviceParameter != null)
       {
         CableBreakFaultReactionDeviceParameter.PropertyChanged += (s, a) =>
         {
           if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
           {
-            // Only the Effective flag depends on the reaction value, so only it is announced
-            // again; the detection flag and IsErrorActive are unchanged.
+            // Of the cable break flags only the Effective one depends on the reaction value, so
+            // only it is announced here; the detection flag and IsErrorActive are unchanged.
             OnPropertyChanged<AnalogInput>(x => x.IsCableBreakEffective);
           }
         };
@@ -121,6 +137,18 @@
       // True if any fault is detected, whether or not its reaction is enabled; the Effective
       // properties also take the reaction into account.
       get { return IsCableBreakDetected || IsCurrentTooLowDetected || IsCircuitFailureDetected; }
+    }
+
+    public bool IsFaultReactionEnabled
+    {
+      // True if at least one reaction parameter exists and is non-zero, whether or not a fault is
+      // detected; false means that the input would react to none of its faults.
+      get
+      {
+        return (CableBreakFaultReactionDeviceParameter != null && CableBreakFaultReactionDeviceParameter.NumericValue != 0)
+          || (CurrentTooLowFaultReactionDeviceParameter != null && CurrentTooLowFaultReactionDeviceParameter.NumericValue != 0)
+          || (CircuitFailureFaultReactionDeviceParameter != null && CircuitFailureFaultReactionDeviceParameter.NumericValue != 0);
+      }
     }
 
     public bool IsCableBreakDetected
